When Revit refuses to place a tag on a beam, the failure reaches the user as Revit's bare exception. It says nothing about which beam, which view or which kind of tag was involved, so in a model with many beams the faulty one has to be hunted by hand. Both ways of tagging a beam, the load tag and the tag at a given point, should fail with a message identifying the element, the view and the use type, and should keep Revit's own reason and exception available. Successful tagging must behave as it does today.

Both tagging methods end in the same sequence: they fix the mode to TM_ADDBY_CATEGORY and the orientation to Horizontal, call IndependentTag.Create with a new Reference to m_ele, stamp the result through SetEleUseType and return it. Neither has any handling around Create. When Revit rejects the call, its exception leaves the method exactly as Revit raised it. That text describes Revit's objection, probably something like a missing tag type for the category or a view that cannot take the tag, but it does not know what this program was trying to do.

This matters because tagging is usually a bulk step. I know that the load-splitting code calls AddLoadTag with use type 3 and that the steel drawing code calls AddATag with 224. If one beam out of many fails, the user needs the element id to select it in Revit and the view name to see where it was being drawn. The method holds all three facts at the moment of failure: m_ele, the view and iUseType. Nothing further up is sure to have them together, so this is the right place to attach them.

The first alternative is to catch the failure and return null. AddLoadTag already returns null when there is no usable level view, and its comment says it returns the tag that was successfully added, so null looks tempting. I decide against it: a missing level view is an ordinary situation, whereas a refused tag means a drawing that silently lacks a load annotation. Today the failure stops the operation, and I want it to go on stopping it, only with a useful explanation.

The second alternative is a try block in each method. That would copy the message text as well as the Create call, and the two would drift apart. The sequences differ only in the view variable and the location, so one private helper, PlaceTagInView, can take the view, the point and the use type and own the creation, the message and the stamping. The local tagMode and tagOrientation variables then have no purpose in either caller, and the two constants move into the helper.

Take element 351204, a view called 2F and use type 3, with Create throwing. Under the present lines the user gets Revit's message alone. Under the new ones an InvalidOperationException arrives whose message is 构件351204在视图"2F"中放置标签失败(用途代码3): followed by Revit's message, with the original as its InnerException. With AddATag and 224 the text has the same shape and only the values change. If Create succeeds, both versions stamp the tag and return it.

I keep the try block narrow. The document lookup and the Reference construction sit before it, so in AddATag a beam without an element still fails at new Reference(m_ele) as it does now, and the handler can read m_ele.Id without raising a second error of its own. SetEleUseType comes after the block, because by then the tag exists and a message claiming that placement failed would be wrong. Catching the general Exception is acceptable here since nothing is swallowed: every caught exception is rethrown wrapped, with its cause attached.

One thing a caller can notice is the exception type. Code that catches a specific Revit exception around these two methods would no longer match and would have to look at InnerException instead. I think that is unlikely, but the callers still have to be checked for it. The signatures stay as they are, and so does the null result for a null view in AddATag and for a missing level view in AddLoadTag.

A test should make tag creation throw for a beam with a known id, then assert that the message contains the id, the view name, the use type and the original text, and that InnerException is the very exception thrown. It should do so through both public methods, since the point is that they report alike. A second case should confirm that a successful placement returns the created tag with its use type recorded, and a third that AddATag with a null view still returns null.

@@ -355,6 +355,34 @@
 			TGsGlobal.States.GraphGroup.AddFemLoad(pFemLoad, m_pLoadHead, m_ele);
 		}
 
+		/// <summary>
+		/// Tags this beam's element by category in the given view and records iUseType on the new
+		/// tag. When the tag cannot be created, the exception names the element, the view and the
+		/// use type, and carries the original exception as its inner exception.
+		/// </summary>
+		private IndependentTag PlaceTagInView(View pView, XYZ location, int iUseType)
+		{
+			Document pDoc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
+			Reference eleRef = new Reference(m_ele);
+
+			IndependentTag newT;
+			try
+			{
+				//按类别标注，水平放置
+				newT = IndependentTag.Create(pDoc, pView.Id, eleRef, false,
+					TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, location);
+			}
+			catch (Exception ex)
+			{
+				string sMsg = string.Format("构件{0}在视图\"{1}\"中放置标签失败(用途代码{2}):{3}",
+					m_ele.Id, pView.Name, iUseType, ex.Message);
+				throw new InvalidOperationException(sMsg, ex);
+			}
+			TGsGlobal.States.GraphGroup.SetEleUseType(newT, iUseType);
+
+			return newT;
+		}
+
 		//添加归并类别标注，返回已经成功添加的图元
 		public override IndependentTag AddLoadTag( FamilySymbol familySymbol, int iUseType)
 		{
@@ -389,11 +417,6 @@
 			TGsGlobal.States.GraphGroup.UserToDevice(z, ref z1);
 			location = new XYZ(x1, y1, z1);
 
-			//构件类型
-			TagMode tagMode = TagMode.TM_ADDBY_CATEGORY;
-			//0表示水平放置
-			TagOrientation tagOrientation = TagOrientation.Horizontal;
-
 			//指定层视图
 			Level level = GetEleLevel();
 			// A tag is created only when the element has a level and that level has a view;
@@ -403,10 +426,7 @@
 				View view = TGsGlobal.States.GetViewForLevel(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, level);
 				if (view != null)
 				{
-					IndependentTag newT = IndependentTag.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, view.Id,
-						new Reference(m_ele), false, tagMode, tagOrientation, location);
-					TGsGlobal.States.GraphGroup.SetEleUseType(newT, iUseType);
-					return newT;
+					return PlaceTagInView(view, location, iUseType);
 				}
 			}
 			
@@ -427,16 +447,7 @@
             TGsGlobal.States.GraphGroup.UserToDevice(x, y, ref x1, ref y1);
             location = new XYZ(x1, y1, z1);
 
-            //构件类型
-            TagMode tagMode = TagMode.TM_ADDBY_CATEGORY;
-            //0表示水平放置
-            TagOrientation tagOrientation = TagOrientation.Horizontal;
-
-            IndependentTag newT = IndependentTag.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pView.Id,
-                new Reference(m_ele), false, tagMode, tagOrientation, location);
-            TGsGlobal.States.GraphGroup.SetEleUseType(newT, iUseType);
-
-            return newT;
+            return PlaceTagInView(pView, location, iUseType);
         }
         public virtual void GetAMidPoint(ref float x, ref float y, ref float z)
 		{
